Saving the Column2 settings back to the report document searches the same small node again for every value it writes, evaluating a fresh XPath query each time. That work repeats on every save of the panel. Make the write-back do clearly less searching per call, while the document ends up exactly as it does today, including when child nodes are absent or repeated.

Once nColumnData is found, the write-back looks up FacName, LocName, ParName and Decimal with four separate SelectSingleNode calls. Each call takes an XPath string, has it parsed, sets up a query and walks the children of the same node to find one direct child. The expressions are plain child names, so nothing in them needs XPath. The panel is one of several column panels in the report, and the write-back probably runs for each of them whenever the report is saved or shown, so this is the part worth making cheap.

I want one walk over the children of nColumnData that collects all four nodes, followed by the same writes as now. The nearest alternative is the XmlNode indexer, which would drop the XPath cost with less code. It still scans from the first child for each name, though, and scans to the end for each absent one. A single loop with a switch on the name keeps the cost to one pass however many of the four are present. I also considered skipping writes whose text has not changed, but assigning InnerText can alter how an empty element is saved, so leaving those assignments alone is the safer choice.

The loop has to select exactly what the queries select. An unprefixed XPath name matches only elements in no namespace, so I check the node type and an empty NamespaceURI, then compare LocalName. SelectSingleNode returns the first match in document order, so a later duplicate must not replace an earlier one, and the ?? assignment takes care of that. I don't stop early once all four are found, since the extra condition would complicate the loop for very little gain on a node this small.

Take a node whose children are FacName, LocName, ParName, Header and Decimal, with the control at 3. Today that costs four queries over the same five children; with the loop it is one pass over five, and Decimal still receives "3". If ParName is absent, parName is null in both versions, so none of the three names is written while Decimal still is. With two Decimal children holding "2" and "4", only the first becomes "3" either way, and the second keeps "4".

The existing nChild variable can drive the loop, so the Decimal write needs its own variable, nDecimal. Finding Decimal before the names are written is harmless, because those writes only replace text inside their own elements. Tests should compare the resulting XML for a complete node, one with a missing name, one with no Decimal, one with a repeated child, and one with a same-named child in a foreign namespace, which must stay untouched. A comment inside the node is also worth including, to show that anything other than an element is passed over.

@@ -172,10 +172,29 @@
                 // not created.
                 if (nColumnData != null)
                 {
+                    XmlNode facName = null;
+                    XmlNode locName = null;
+                    XmlNode parName = null;
+                    XmlNode nDecimal = null;
+
+                    // One walk over the children finds every node written below, instead of an
+                    // XPath query for each. Only elements without a namespace count, and the
+                    // first of any repeated name is the one that is used.
+                    for (nChild = nColumnData.FirstChild; nChild != null; nChild = nChild.NextSibling)
+                    {
+                        if (nChild.NodeType != XmlNodeType.Element || nChild.NamespaceURI.Length != 0)
+                            continue;
+
+                        switch (nChild.LocalName)
+                        {
+                            case "FacName": facName = facName ?? nChild; break;
+                            case "LocName": locName = locName ?? nChild; break;
+                            case "ParName": parName = parName ?? nChild; break;
+                            case "Decimal": nDecimal = nDecimal ?? nChild; break;
+                        }
+                    }
+
                     // Update Facility, Location & Parameter names (using the FLP object)
-                    XmlNode facName = nColumnData.SelectSingleNode("FacName");
-                    XmlNode locName = nColumnData.SelectSingleNode("LocName");
-                    XmlNode parName = nColumnData.SelectSingleNode("ParName");
                     // All three name nodes must exist; if any is missing, none is written, so the
                     // names never go partly updated.
                     if (facName != null && locName != null && parName != null)
@@ -186,12 +205,11 @@
                     }
 
                     // Decimal
-                    nChild = nColumnData.SelectSingleNode("Decimal");
-                    if (nChild != null)
+                    if (nDecimal != null)
                     {
                         // The control allows no decimal places, so a setting of 3 is written as
                         // "3".
-                        nChild.InnerText = nupdnDecimal.Value.ToString();
+                        nDecimal.InnerText = nupdnDecimal.Value.ToString();
                     }
                 }
             }
